A weapon pickup can be given to a second holder while the first still has it, but only the new holder is dealt with. The previous holder keeps the weapon's player states and effects-table override, and nothing removes them later because the pickup has forgotten that holder. If the new holder has no sockets, the weapon also stays attached to the old one. A weapon should pass cleanly from one holder straight to the next, leaving nothing behind on the previous holder. Picking up from the ground, discarding and destroying should work as they do now.

The class describes itself as moving one weapon instance between holders and the ground. The ground half of that is handled with care: Discard unparents the weapon, clears the player states and removes the effects-table override. The holder half is not. PickupBy goes directly to user = go, and whatever was in user before that line is simply overwritten. If the weapon was lying on the ground, that costs nothing, because user is null by then. If somebody was still holding it, the only reference to that holder is lost.

That lost reference is the real cause. Both places that undo overrides, Discard and Destroy, work through user. Once PickupBy has replaced it, a later Discard calls ClearOverridenStates and RemoveOverride on the new holder only. Nothing in this class can reach the earlier holder again, so the states set through OverrideStates and the request made through RequestOverride stay on that object for as long as it lives, unless some other system happens to reset them.

Take a concrete case. Holder A is a player with an EffectsTableComponent, and def.effectsToOverride is set. PickupBy(A) puts one set of state overrides and one effects request on A. Then PickupBy(B) runs with no Discard in between. Under the present lines user changes from A to B, B gets its overrides, and A still has its one request and its overridden states. Discard then cleans B and sets user to null. A ends up with an override for a weapon it no longer holds.

With the change, the same PickupBy(B) starts by taking the weapon from A: the parent becomes null, A's states are cleared, A's effects request is removed, and user is null for a moment before it becomes B. After that B is set up as before. A final Discard cleans B. Both holders finish with every request matched by one removal, which is the balance the class already keeps for a pickup followed by a drop.

The second example concerns the parent. PickupBy only calls AttachToSocket when the new holder has a CharacterSockets component. If A has sockets and B does not, the present code leaves the weapon's transform wherever it was, which is probably under A's socket, so A goes on carrying a weapon that belongs to B. Unparenting as part of taking the weapon away fixes this regardless of what B has. B then holds a weapon with no parent, exactly as a holder without sockets does today after picking one up from the ground.

I considered having PickupBy call Discard when user is set, since Discard already does the undoing. It does too much, though. It moves the weapon to DroppedRelativePosition beside the old holder, applies DroppedRotation, and plays the discard effect on it. The effect would be destroyed again a few lines later, but a particle object created and removed in one call is wasteful, and a holder without sockets would be left with the weapon at the drop position. A handover is not a drop, so I want only the part the two have in common.

Refusing the pickup by returning false while somebody holds the weapon would be another option. PickupBy returns true unconditionally now, and callers are probably written with that in mind, so starting to refuse would be a larger behavioural change than the problem deserves. It would also contradict the stated purpose of moving the weapon between holders. I prefer to make the transfer work.

The common part is already written out twice, in Discard and in Destroy, with the same two component lookups and the same checks. A third copy in PickupBy would make it easy for the three to drift apart. So I move the undoing into RemoveOverrides and its counterpart into ApplyOverrides, each taking the holder as a parameter, and put them side by side so that anyone who adds an override to one sees that the other needs it too. TakeFromCurrentHolder then stays very short.

The order of operations inside the existing methods should not move. In PickupBy the socket attach still comes first, then the states, then the audio cue, then the effects request. The pickup audio goes along into ApplyOverrides because it sits inside the same player check, and pulling it out would mean looking up the PlayerController twice. Discard still places the weapon before undoing the overrides and only then plays the effect, and Destroy still undoes them only when user is not null.

Picking the weapon up again with the same holder deserves a thought. Today PickupBy(A) twice requests the effects override twice, while one Discard removes it once. Whether that leaves a remainder depends on how EffectsTableComponent counts requests, which still has to be checked. I do not exempt the same holder from the release, so A is released and set up afresh, and there is one outstanding request whatever the counting. The audio cue still plays on the second call, as it does now.

A holder that has been destroyed while carrying the weapon is covered by the Unity null comparison: user == null is true for a destroyed object, so TakeFromCurrentHolder returns early and no component lookup touches a dead object. The weapon instance itself is safe to use there, because PickupBy has made sure of it before the release runs. That is why I put the call after the instantiation and not at the very top of the method.

Nothing changes for code outside. PickupDef_Weapon builds the object with the same constructor, and PickupDetector only asks whether a pickup is a Pickup_Weapon. What I would still check is whether the previous holder's inventory keeps a reference to this pickup after a handover. If it does and later calls Discard, the weapon would leave the new holder's hands. That is already so today and belongs to whoever tracks the inventory. The header comment should mention the direct handover, since it is now a supported path.

A test should hand the weapon from one player to another without a Discard and verify that the first has no overridden states and no effects override, while the second has both. A second case should use a new holder without CharacterSockets and check that the weapon's parent is null. A third should pick up twice with one holder, discard once, and expect nothing left over. Finally, an ordinary pickup, discard and pickup by somebody else should reuse the same instance and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Weapon pickup that moves one weapon instance between holders and the ground. PickupBy creates
  * the instance once, attaches it to the holder's socket, and applies player state, audio and
- * effects-table overrides. Discard drops the weapon at an offset from the holder, undoes those
- * overrides and plays a discard effect on it. Destroy undoes the overrides for a current holder
- * and removes the instance and effect. IsRetainable is always true.
+ * effects-table overrides. If somebody still holds the weapon at that point, it is taken from
+ * them first and their overrides are undone, so it can pass straight from one holder to the next.
+ * Discard drops the weapon at an offset from the holder, undoes those overrides and plays a
+ * discard effect on it. Destroy undoes the overrides for a current holder and removes the
+ * instance and effect. IsRetainable is always true.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 			weaponInstance = GameObject.Instantiate(def.weaponPrefab) as GameObject;
 		}
 
+		// Without this, a holder who never discarded the weapon would keep its overrides for good.
+		TakeFromCurrentHolder();
+
 		user = go;
 		CharacterSockets cs = user.GetComponent<CharacterSockets>();
 		if (cs != null)
@@ -37,19 +42,7 @@
 			cs.AttachToSocket(def.attachSocket, weaponInstance.transform);
 		}
 
-		PlayerController p = user.GetComponent<PlayerController>();
-		if (p != null)
-		{
-			p.OverrideStates(def.playerStatesToOverride);
-			CombatEffects ce = user.GetOrCreateComponent<CombatEffects>();
-			ce.PlayAudioCue(def.pickupAudio);
-		}
-
-		EffectsTableComponent et = user.GetComponent<EffectsTableComponent>();
-		if (et != null && def.effectsToOverride != null)
-		{
-			et.RequestOverride(def.effectsToOverride);
-		}
+		ApplyOverrides(user);
 
 		// Removes the effect left from the last drop, now that the weapon is held again.
 		if (pfx_Discarded != null)
@@ -65,16 +58,7 @@
 		weaponInstance.transform.position = user.transform.position + def.DroppedRelativePosition;
 		weaponInstance.transform.rotation = Quaternion.Euler(def.DroppedRotation);
 
-		PlayerController p = user.GetComponent<PlayerController>();
-		if (p != null)
-		{
-			p.ClearOverridenStates();
-		}
-		EffectsTableComponent et = user.GetComponent<EffectsTableComponent>();
-		if (et != null && def.effectsToOverride != null)
-		{
-			et.RemoveOverride(def.effectsToOverride);
-		}
+		RemoveOverrides(user);
 
 		if (def.particleEffect_Discarded != null)
 		{
@@ -102,16 +86,7 @@
 		// were already removed.
 		if (user != null)
 		{
-			PlayerController p = user.GetComponent<PlayerController>();
-			if (p != null)
-			{
-				p.ClearOverridenStates();
-			}
-			EffectsTableComponent et = user.GetComponent<EffectsTableComponent>();
-			if (et != null && def.effectsToOverride != null)
-			{
-				et.RemoveOverride(def.effectsToOverride);
-			}
+			RemoveOverrides(user);
 		}
 
 		GameObject.Destroy(weaponInstance);
@@ -138,4 +113,50 @@
 	}
 
 	#endregion
+
+	// Frees the weapon from whoever holds it now, without dropping it or playing the discard
+	// effect. Does nothing when the weapon is not held.
+	private void TakeFromCurrentHolder()
+	{
+		if (user == null)
+			return;
+
+		// The next holder may have no sockets, in which case nothing else would change the parent.
+		weaponInstance.transform.parent = null;
+		RemoveOverrides(user);
+		user = null;
+	}
+
+	// Everything set here, apart from the one-off audio cue, has to be undone in RemoveOverrides.
+	private void ApplyOverrides(GameObject holder)
+	{
+		PlayerController p = holder.GetComponent<PlayerController>();
+		if (p != null)
+		{
+			p.OverrideStates(def.playerStatesToOverride);
+			CombatEffects ce = holder.GetOrCreateComponent<CombatEffects>();
+			ce.PlayAudioCue(def.pickupAudio);
+		}
+
+		EffectsTableComponent et = holder.GetComponent<EffectsTableComponent>();
+		if (et != null && def.effectsToOverride != null)
+		{
+			et.RequestOverride(def.effectsToOverride);
+		}
+	}
+
+	private void RemoveOverrides(GameObject holder)
+	{
+		PlayerController p = holder.GetComponent<PlayerController>();
+		if (p != null)
+		{
+			p.ClearOverridenStates();
+		}
+
+		EffectsTableComponent et = holder.GetComponent<EffectsTableComponent>();
+		if (et != null && def.effectsToOverride != null)
+		{
+			et.RemoveOverride(def.effectsToOverride);
+		}
+	}
 }
